When one real track is copied onto another with events on, anything that reacts to the inherited part of the copy still reads the old keyframes, so a listener can pair the new track settings with the previous curve. The keyframes should already be current by then, and a keyframes change such a listener makes should no longer be overwritten. Which events fire, and their order, should stay as they are.

Copy hands _sendEvents to base.Copy first, and only afterwards compares m_keyframes with the source's store and assigns it. The base call probably raises its own change events for whatever it transfers, since that is what the flag is for. Any handler running at that moment sees a track whose inherited values come from the source while m_keyframes is still the old store. The later "keyframes" event lets a listener catch up, but only if it listens for that one, and whatever it worked out in between rests on a mixed state.

Take a target holding store A and a source holding store B, with an inherited value that also differs, and _sendEvents true. Under the present lines a handler of the inherited change finds A in m_keyframes; then B is assigned and "keyframes" fires. Under the new lines B is assigned first, the same handler finds B, and "keyframes" fires after base.Copy returns. With equal stores, neither version assigns anything or raises "keyframes". With _sendEvents false, the end result is B and there is no "keyframes" event in either version.

The simplest idea is to move the whole block above base.Copy, but that only turns the problem round: a "keyframes" handler would then run against stale inherited values, and the event order would change too. So I separate the transfer from the announcement. The assignment happens before the base call, a local remembers whether anything differed, and the event is raised last. The transfer goes into a small private method that reports whether it changed the store. OverwriteWithModel holds the same compare-and-assign, so it uses that method as well, which keeps one rule for when a store counts as different. It has no event to hold back, so it still calls its base first and then adds its ModelPropertyChange, leaving the order of entries in _changeList as it is.

A source that is not a GMRealTrack_Model, or is null, still transfers no keyframes here, because the failed cast arrives as null and the method returns false. The store is still taken by reference; whether it ought to be duplicated is a separate question. Two consequences deserve attention. If a handler assigns keyframes while the base copy is running, that write now survives, where today the later assignment replaces it. And if base.Copy throws, the new store is already in place. External code reads the store through the keyframes property, which may resolve a configuration override, so it still has to be checked how an override behaves while the base copy runs.

A test should subscribe to the target's changes, copy from a track that differs in both an inherited property and its store, and assert that the inherited event already sees the source's store and that "keyframes" arrives exactly once, after it. Further cases should cover equal stores, _sendEvents false, and a source of another track type. For OverwriteWithModel, a differing store should give one "keyframes" entry placed after the base entries.

@@ -79,18 +79,27 @@
 
 		#region MVC Functions
 		/// <summary>
-		/// Takes the source's keyframes value as it is, without cloning. The event fires only if
-		/// the value differed and _sendEvents is true, and nothing is copied here when _copyModel
-		/// is not a GMRealTrack_Model.
+		/// Stores the source's keyframes before the base copy runs, so handlers of events raised by
+		/// the base do not see the old store. The "keyframes" event is held back until the base copy
+		/// is done, and fires only if the value differed and _sendEvents is true.
 		/// </summary>
 		public override void Copy(ModelBase _copyModel, bool _sendEvents = true)
 		{
+			bool keyframesChanged = TakeKeyframesFrom(_copyModel as GMRealTrack_Model);
 			base.Copy(_copyModel, _sendEvents);
-			GMRealTrack_Model copyModel = _copyModel as GMRealTrack_Model;
-			if (copyModel != null)
-			{
-				if (!ComparePropertyValue(m_keyframes, copyModel.m_keyframes)) { m_keyframes = copyModel.m_keyframes; if (_sendEvents) { Throw_OnChange("keyframes"); } }
-			}
+			if (keyframesChanged && _sendEvents) { Throw_OnChange("keyframes"); }
+		}
+
+		/// <summary>
+		/// Takes the source's keyframes value as it is, without cloning, and raises no event.
+		/// Returns true if the value differed. A null source (a model of another type) changes
+		/// nothing.
+		/// </summary>
+		private bool TakeKeyframesFrom(GMRealTrack_Model _source)
+		{
+			if (_source == null || ComparePropertyValue(m_keyframes, _source.m_keyframes)) { return false; }
+			m_keyframes = _source.m_keyframes;
+			return true;
 		}
 
 		/// <summary>
@@ -100,11 +109,7 @@
 		internal override void OverwriteWithModel(ModelBase _copyModel, List<ModelPropertyChange> _changeList)
 		{
 			base.OverwriteWithModel(_copyModel, _changeList);
-			GMRealTrack_Model copyModel = _copyModel as GMRealTrack_Model;
-			if (copyModel != null)
-			{
-				if (!ComparePropertyValue(m_keyframes, copyModel.m_keyframes)) { m_keyframes = copyModel.m_keyframes; _changeList.Add(new ModelPropertyChange(this, "keyframes")); }
-			}
+			if (TakeKeyframesFrom(_copyModel as GMRealTrack_Model)) { _changeList.Add(new ModelPropertyChange(this, "keyframes")); }
 		}
 
 		public override List<ModelBase> AllSubMVCModels()
